The text form of the guild rename message shows its outcome only as a bare number. `{},3,Oak,` means nothing until the reader looks up what 3 stands for, and the parser offers no handling for the constant names this class already defines.

Text that spells the result as one of those names should parse to the same value as the number. A message should also be able to write the name instead of the number on request, off by default. Values without a name must still be written as numbers. Numeric text, default output and the binary layout must stay as they are.

The class gives the result byte four named values, SUCCESS, BAD_NAME, ERROR and REPEAT, from 0 to 3. Those names exist only for C# code. In text the outcome is always `this.result.ToString("x")`, so anyone reading or writing the text form by hand has to carry the numbering in their head. The four outcomes of a rename are exactly what a reader wants to tell apart, and the digit hides them.

The cause sits in two places. DefaultToString formats the byte as hex unconditionally, and DefaultParse hands the remaining text straight to ParseByte. ParseByte comes from outside this class. Because the writer emits hex, it probably reads hex too, and probably refuses a word such as REPEAT. I can settle that with a quick check, but my approach should not depend on how the refusal happens.

Reading and writing deserve different treatment. Accepting a name on input is additive: numeric text keeps its meaning, so it needs no switch. Writing a name alters output that something else may read, so it has to be opt-in. I want a public bool on the message, `writeResultName`, false unless a caller sets it. A message nobody configures keeps producing the digit.

I considered making the name the standard output and dropping the digit. That reads best, but any reader that only understands numbers would probably stop on it, and existing text would look different for no request of its own. I also considered changing result to an enum, which would format itself by name. Callers compare `recvparam.result` with integer literals and assign computed bytes to `reply.result`, so a new field type would break them. The field stays a plain byte.

For parsing, I prefer to translate the leading word into its hex digit and then let ParseByte run as it does today. The alternative is to set the result directly and cut the word and its comma off the text myself. That would make this class guess how ParseByte leaves the remaining text for ParseString. By turning `REPEAT,Oak,` into `3,Oak,` first, ParseByte still does all the consuming, and ParseString receives what it would have received from numeric input.

Take `{},REPEAT,Oak,` with an empty base part. Under the present lines, once the braces are stripped, ParseByte is given `REPEAT,Oak,`; it probably returns false, and then DefaultParse returns false as well. Under the new lines the text becomes `3,Oak,` before ParseByte sees it, so the result should be 3 and the name Oak, the same outcome as `{},3,Oak,`.

For output, take result 3 and name Oak, again with an empty base part. Today the text is `{},3,Oak,`. With the option left alone it is still `{},3,Oak,`. With the option set it becomes `{},REPEAT,Oak,`, which the new parsing side accepts. The receiving message needs no matching option, because the parser takes either spelling whatever the flag says.

The byte can hold any value, not only the four named ones. If the result is 7 and the option is on, there is no name to write, so the hex digit 7 has to appear. Writing an empty field or an invented word would lose the value, and the text would no longer parse back. The lookup therefore returns an empty string for a value without a name, and the formatter falls back to the same `ToString("x")` call as today.

Matching is exact and case sensitive, and only the text before the first comma is considered. That matters because a guild can be called REPEAT. In `3,REPEAT,` the leading word is 3, which matches no name, so the text passes through unchanged and the guild name is left alone. If there is no comma at all, the helper also returns the text as it came, and ParseByte decides. I do not want to accept lower case or padded words, since each extra spelling is one more thing to keep supporting.

None of the four names can be confused with a hex number: each contains at least one character that is not a hex digit, such as the N in BAD_NAME or the R in ERROR. So no numeric text that is valid today changes meaning. A single switch supplies the names for both directions, and the parser's helper loops from SUCCESS to REPEAT over that same lookup, so the two spellings cannot drift apart. The loop does rely on the values being contiguous, which they are.

The binary form must not learn about any of this. The option is a local setting for text output and is not packed, so I leave the pack and unpack code alone and say so where the option is declared. The option does not travel with the text either: a message filled by DefaultParse keeps its own setting and does not copy the spelling it has just read.

Several comments need to follow. The header describes both forms and should mention the second spelling and that the binary form always holds the raw byte. The comment on the constants should say that their names are now text spellings too, because anyone who renames one has to think about saved text. The example in DefaultToString shows only the digit, and the remark in DefaultParse about order should also explain the translation step.

Tests should pin the default first: result 3 and name Oak still give `{},3,Oak,` when the option is untouched. With the option on, each of the four values should write its name and parse back to the same byte and guild name, and 7 should write as 7. On the parsing side, named and numeric text should give equal fields, a guild named REPEAT should survive with a numeric result, and an unknown word should fare exactly as it does today. One more case should pack the same message with the option on and off and compare the buffers, which should be identical.

@@ -2,7 +2,8 @@
  * Carries a guild rename outcome: a one-byte result and the guild name. The four byte constants
  * give named values from 0 to 3 that the result byte can hold, though the class stores any byte
  * value. Binary and text forms both place result before name after the base fields, and the
- * readers depend on that order.
+ * readers depend on that order. In the text form the result may be a hex number or the name of
+ * its constant; the binary form always holds the raw byte.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Named result values for this message; result is a plain byte, so these can be assigned
-        /// to it directly.
+        /// to it directly. The names are also valid spellings of the result in the text form, so
+        /// renaming a constant there (see GetResultName) affects text that was written earlier.
         /// </summary>
         public const byte SUCCESS = 0;
         public const byte BAD_NAME = 1;
@@ -25,9 +27,66 @@
         /// </summary>
         public string name = string.Empty;
 
+        /// <summary>
+        /// When true, DefaultToString writes a result that has a constant as that constant's name
+        /// instead of a hex number. This is a local setting for text output: it is not packed, and
+        /// DefaultParse accepts both spellings whatever its value.
+        /// </summary>
+        public bool writeResultName = false;
+
         public M2C_RenameGuild()
         {
             this.ID = ProtocolID.M2C_RenameGuild;
+        }
+
+        /// <summary>
+        /// Gives the constant's name for a result value, or an empty string if it has none.
+        /// </summary>
+        private static string GetResultName(byte value)
+        {
+            switch (value)
+            {
+                case SUCCESS:
+                    return "SUCCESS";
+                case BAD_NAME:
+                    return "BAD_NAME";
+                case ERROR:
+                    return "ERROR";
+                case REPEAT:
+                    return "REPEAT";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns a leading result name into its hex number, so "REPEAT,Oak," becomes "3,Oak,".
+        /// Text that does not start with a result name and a comma is returned unchanged.
+        /// </summary>
+        private static string ReplaceResultName(string text)
+        {
+            int comma = text.IndexOf(',');
+            if (comma < 0) { return text; }
+            string word = text.Substring(0, comma);
+            for (byte value = SUCCESS; value <= REPEAT; value++)
+            {
+                if (word == GetResultName(value))
+                {
+                    return value.ToString("x") + text.Substring(comma);
+                }
+            }
+            return text;
+        }
+
+        private string FormatResult()
+        {
+            string resultName = this.writeResultName ? GetResultName(this.result) : string.Empty;
+            // A value without a name is still written as a number, so it can be parsed back.
+            if (resultName == string.Empty)
+            {
+                return this.result.ToString("x");
+            }
+            return resultName;
         }
 
         public override void DefaultPack(bool packID)
@@ -80,13 +139,17 @@
             {
                 ret = "{}" + ",";
             }
-            ret += this.result.ToString("x") + ",";
+            ret += FormatResult() + ",";
             // The name is appended without quoting, so result REPEAT and name "Oak" give
-            // "{},3,Oak," after an empty base part.
+            // "{},3,Oak," after an empty base part, or "{},REPEAT,Oak," if writeResultName is set.
             ret += this.name + ",";
             return ret;
         }
 
+        /// <summary>
+        /// Reads the text form. The result may be a hex number or the exact, case-sensitive name
+        /// of one of the result constants.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // An empty string counts as success and leaves both fields as they were.
@@ -105,7 +168,9 @@
                     p = p.Substring(intAux + 2);
                 }
             }
-            // The result byte is parsed first, then the name, matching DefaultToString.
+            // The result byte is parsed first, then the name, matching DefaultToString. A result
+            // name is turned into its number beforehand, so ParseByte handles both spellings.
+            p = ReplaceResultName(p);
             if (!ParseByte(ref p, ref this.result))
             {
                 return false;
